The timed animation helpers fall short in several ways. A count to a lower number finishes at once and leaves the old text on the label, and a small gain on a very large number may never finish. A move or scale given no duration never reaches its target, and neither can run while the game is paused, report its end or ease its pace. Turning an object has no helper at all. Counts should go both ways and always end showing the final number, including when nothing changes. Moves, scales and turns should always land, with optional easing, pause-proof timing and a finish callback. Existing calls keep their steady pace.

Three routines here animate something over time by hand: CountingUp for a label, LerpLocalPositionRoutine and LerpLocalScaleRoutine for a transform. Each has its own loop, its own way of advancing and its own idea of when it is done. The faults I want to remove all come from those loops, so I treat them as one problem rather than patching each one.

CountingUp turns its speed argument, which is really a length in seconds, into a rate with (to - from) / speed, then moves a float towards the target while current is less than to. That condition only ever holds for a rising count. With from 500, to 200 and speed 1, the rate becomes -300, the loop is skipped, the sound and tween are started and stopped in the same step, and onFinish runs while the label still shows whatever it had before.

The float is a second trap. At 20,000,000 neighbouring float values are 2 apart. Counting from there to 20,000,010 in one second gives a rate of 10, and at sixty frames a second each step is about 0.17. Adding that to 20,000,000 rounds straight back to 20,000,000, so current never moves, the loop never ends and onFinish is never called. Adding a tiny step to a large running value is the cause, so changing the comparison alone would not help.

The two lerp routines accumulate time instead, which is sounder, but they only write to the transform inside while (time < duration). With a duration of 0 the body never runs and the target stays where it was, although the caller has asked for it to be elsewhere. They also add Time.deltaTime only, so at a time scale of zero they stand still, and they offer no way to learn that they have finished.

The common shape is a progress value that runs from the beginning to 1 over a number of seconds, with something done to it each frame. I put that into one private routine, ProgressRoutine, which takes the duration, the easing, the clock and an action that applies the progress. It adds the frame's time before applying, as the present loops do, so the first step still happens in the frame where the routine starts. The last step passes a literal 1 rather than a quotient, which is what guarantees the landing.

A duration of zero or less needs a decision of its own. Dividing by it makes no sense, and skipping the work is today's fault, so ProgressRoutine applies 1 and ends without waiting a frame. An immediate move is the natural reading of no duration, and callers that compute a duration need no special case for it.

For the label I derive the number from the progress on every step: from plus the difference times progress, in double. Nothing accumulates except time, so the size of the number no longer matters. The difference is widened to double before the subtraction, so two far-apart ints cannot overflow it either. The cast to int still truncates, and the "#,0" format stays.

With the new lines the count from 500 to 200 over one second shows 425 after a quarter of a second and ends on 200. The count from 20,000,000 to 20,000,010 shows roughly 20,000,005 halfway and 20,000,010 at the end, after which the cleanup and onFinish run. A rising count such as 0 to 100 in one second passes 50 around the half-second mark, just as a constant rate does today.

Equal numbers deserve attention once progress is driven by time. Today from == to skips the loop and finishes immediately. If I passed speed through unchanged, the sound and the tween would run for the whole length over a number that does not move. So the duration becomes 0 in that case: the label is written once with the final number and the routine finishes straight away. The write is new, but it is the number the caller named.

Easing is a small enum with a linear default and three quadratic curves, plus a public Ease function that clamps its input. I considered AnimationCurve, but it would have to be authored somewhere for every call, while a named value fits the code-driven way these routines are started. I leave out curves that overshoot: a balance that runs past its real value and comes back would be misleading, and staying between 0 and 1 lets the clamped Lerp calls stay. At half time, Out gives 0.75 and In gives 0.25. An object moving from x 0 to x 10 over two seconds is at 2.5 after half a second when linear, and at 0.625 with In.

The wrappers remain iterators instead of simply returning the inner routine. Their start value is read when the coroutine first runs, and returning directly would move that read to the moment of the call, which differs if somebody builds the enumerator early. They also step the inner routine with MoveNext and pass on its Current, instead of yielding the enumerator itself. The whole animation then stays a single coroutine, so stopping it stops everything, and no question arises about when the engine resumes an outer routine after a nested one.

The additions to the signatures are optional trailing parameters. DamageOnHit scales over 2 seconds and UIDutyPageList moves a page over 2 seconds, both with three arguments, so they compile as before and get the linear pace on the scaled clock. CountingUp keeps its name because UIFundManager starts it, and it always uses unscaled time as its comment promises; only the easing is new there. I correct its comment, since it no longer only counts up. Rotation joins as a sibling on the same base, using Slerp so that a turn keeps an even speed and takes the short way round.

The caller that can notice the downward count is UIFundManager, which passes its last value and the current item count. It also plays tweeners on a label for decreases, so it probably treats a falling balance separately; it is worth checking that it does not write the count label itself while a downward count is running. If it does, the two would compete for the text during those seconds.

Tests can step the enumerators by hand. They should pin that a falling count ends on the exact lower number, that a gain of 10 on 20,000,000 terminates, that equal numbers finish without a yield and write the label, and that a zero duration lands for position, scale and rotation. For Ease, every curve should give 0 at 0 and 1 at 1, with InOut meeting at 0.5. One more case should confirm that onFinish runs once, after the target value is in place, and that leaving it out is harmless.

@@ -51,12 +51,12 @@
     }
 
     /// <summary>
-    /// Counts the label up from one number to another after a delay, in speed seconds, with the
-    /// tween and the sound playing while it counts; unscaled time, so it runs while paused too.
-    /// </summary>
-    public static System.Collections.IEnumerator CountingUp(int from, int to, float delay, float speed, UILabel label, UITweener tween, PlaySFX audio, System.Action onFinish)
-    {
-        speed = (to - from) / speed;
+    /// Counts the label from one number to another, up or down, after a delay, in speed seconds,
+    /// with the tween and the sound playing while it counts; unscaled time, so it runs while
+    /// paused too. The label always ends on the last number, at once if both are the same.
+    /// </summary>
+    public static System.Collections.IEnumerator CountingUp(int from, int to, float delay, float speed, UILabel label, UITweener tween, PlaySFX audio, System.Action onFinish, Easing easing = Easing.Linear)
+    {
         while (delay > 0)
         {
             delay -= UnityEngine.Time.unscaledDeltaTime;
@@ -66,13 +66,11 @@
             audio.Play(1);
         if (tween != null)
             tween.PlayForwardGroup();
-        float current = from;
-        while (current < to)
-        {
-            current = UnityEngine.Mathf.MoveTowards(current, to, speed * UnityEngine.Time.unscaledDeltaTime);
-            label.text = ((int)current).ToString("#,0");
-            yield return null;
-        }
+        // Worked out from the progress in double, as small steps added to a large float get lost.
+        System.Collections.IEnumerator steps = ProgressRoutine(from == to ? 0 : speed, easing, true,
+            progress => label.text = ((int)(from + ((double)to - from) * progress)).ToString("#,0"));
+        while (steps.MoveNext())
+            yield return steps.Current;
         if (tween != null)
         {
             tween.Sample(0, false);
@@ -82,6 +80,26 @@
             audio.Stop();
         if (onFinish != null)
             onFinish();
+    }
+
+    /// <summary>
+    /// Hands the eased progress of a timed animation to apply once a frame, the last time as
+    /// exactly 1. Without a duration it goes straight to 1 and waits for no frame.
+    /// </summary>
+    private static System.Collections.IEnumerator ProgressRoutine(float duration, Easing easing, bool unscaled, System.Action<float> apply)
+    {
+        if (duration <= 0)
+        {
+            apply(1);
+            yield break;
+        }
+        float time = 0;
+        while (time < duration)
+        {
+            time += unscaled ? UnityEngine.Time.unscaledDeltaTime : UnityEngine.Time.deltaTime;
+            apply(time < duration ? Ease(time / duration, easing) : 1f);
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -102,6 +120,29 @@
         handling = UpgradeHelper.GetAmount(car, UpgradeType.Handling);
         braking = UpgradeHelper.GetAmount(car, UpgradeType.Braking);
         capacity = UpgradeHelper.GetAmount(car, UpgradeType.Capacity) - CarDatabase.Instance.GetByCarName(car.CarName).ForbiddenCapacityCount;
+    }
+
+    /// <summary>
+    /// The pace of a timed animation.
+    /// </summary>
+    public enum Easing
+    {
+        /// <summary>
+        /// The same speed all the way.
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// Starts slowly and speeds up.
+        /// </summary>
+        In,
+        /// <summary>
+        /// Starts fast and slows down.
+        /// </summary>
+        Out,
+        /// <summary>
+        /// Slow at both ends, fastest in the middle.
+        /// </summary>
+        InOut
     }
 
     /// <summary>
@@ -143,6 +184,28 @@
         return a;
     }
 
+    /// <summary>
+    /// The eased value of a progress between 0 and 1; it starts at 0, ends at 1 and never leaves
+    /// that range.
+    /// </summary>
+    public static float Ease(float progress, Easing easing)
+    {
+        progress = UnityEngine.Mathf.Clamp01(progress);
+        switch (easing)
+        {
+            case Easing.In:
+                return progress * progress;
+            case Easing.Out:
+                return progress * (2 - progress);
+            case Easing.InOut:
+                if (progress < 0.5f)
+                    return 2 * progress * progress;
+                return 1 - 2 * (1 - progress) * (1 - progress);
+            default:
+                return progress;
+        }
+    }
+
     public static bool CheckLayerInLayerMask(int layer, UnityEngine.LayerMask mask)
     {
         return (mask.value & (1 << layer)) != 0;
@@ -226,27 +289,48 @@
         return "Fruit" + type;
     }
 
-    public static System.Collections.IEnumerator LerpLocalPositionRoutine(UnityEngine.Transform target, UnityEngine.Vector3 position, float duration)
+    /// <summary>
+    /// Moves the target to a local position in duration seconds, then calls onFinish; with
+    /// unscaled time it runs while paused too.
+    /// </summary>
+    public static System.Collections.IEnumerator LerpLocalPositionRoutine(UnityEngine.Transform target, UnityEngine.Vector3 position, float duration, Easing easing = Easing.Linear, bool unscaled = false, System.Action onFinish = null)
     {
         UnityEngine.Vector3 start = target.localPosition;
-        float time = 0;
-        while (time < duration)
-        {
-            time += UnityEngine.Time.deltaTime;
-            target.localPosition = UnityEngine.Vector3.Lerp(start, position, time / duration);
-            yield return null;
-        }
-    }
-
-    public static System.Collections.IEnumerator LerpLocalScaleRoutine(UnityEngine.Transform target, UnityEngine.Vector3 scale, float duration)
+        System.Collections.IEnumerator steps = ProgressRoutine(duration, easing, unscaled,
+            progress => target.localPosition = UnityEngine.Vector3.Lerp(start, position, progress));
+        while (steps.MoveNext())
+            yield return steps.Current;
+        if (onFinish != null)
+            onFinish();
+    }
+
+    /// <summary>
+    /// Turns the target to a local rotation the short way round in duration seconds, then calls
+    /// onFinish; with unscaled time it runs while paused too.
+    /// </summary>
+    public static System.Collections.IEnumerator LerpLocalRotationRoutine(UnityEngine.Transform target, UnityEngine.Quaternion rotation, float duration, Easing easing = Easing.Linear, bool unscaled = false, System.Action onFinish = null)
+    {
+        UnityEngine.Quaternion start = target.localRotation;
+        System.Collections.IEnumerator steps = ProgressRoutine(duration, easing, unscaled,
+            progress => target.localRotation = UnityEngine.Quaternion.Slerp(start, rotation, progress));
+        while (steps.MoveNext())
+            yield return steps.Current;
+        if (onFinish != null)
+            onFinish();
+    }
+
+    /// <summary>
+    /// Scales the target to a local scale in duration seconds, then calls onFinish; with
+    /// unscaled time it runs while paused too.
+    /// </summary>
+    public static System.Collections.IEnumerator LerpLocalScaleRoutine(UnityEngine.Transform target, UnityEngine.Vector3 scale, float duration, Easing easing = Easing.Linear, bool unscaled = false, System.Action onFinish = null)
     {
         UnityEngine.Vector3 start = target.localScale;
-        float time = 0;
-        while (time < duration)
-        {
-            time += UnityEngine.Time.deltaTime;
-            target.localScale = UnityEngine.Vector3.Lerp(start, scale, time / duration);
-            yield return null;
-        }
+        System.Collections.IEnumerator steps = ProgressRoutine(duration, easing, unscaled,
+            progress => target.localScale = UnityEngine.Vector3.Lerp(start, scale, progress));
+        while (steps.MoveNext())
+            yield return steps.Current;
+        if (onFinish != null)
+            onFinish();
     }
 }
